Certificate details on the ingredient master data form can be lost without warning. When a saved record is open and unchanged, choosing a business partner for a certificate or attaching a file to it fills the grid, but the form still counts as unchanged, so pressing the main button does not save the choice. Choosing classifications from the list also reloads the certificate grid without first saving entries still pending there. Both kinds of choice should make the form offer an update, and pending certificates should survive a classification choice. Add and find mode should stay as they are.

The save of certificates depends on the form mode. When item "1" is pressed, the handler calls SaveCertificates only if the mode is fm_UPDATE_MODE or fm_ADD_MODE. The comment above that check justifies skipping the other modes by saying that an OK or find form has no pending certificate edits. That holds only if everything that alters the certificate grid also moves the form out of OK mode, and two paths do not.

The first is the CFL_CERT_BP_CODE branch, which writes U_BPCode and colBpName into the data table and stops there. The second is the double-click on the attachment column, which copies the file, calls SetCertificateAttachmentPath and stops as well. SAP Business One does not switch the mode when a data table is changed from code, so unless SetCertificateAttachmentPath does it internally, which I still have to check, both leave an OK form in OK mode. A second switch to update mode would do no harm anyway.

Take a saved record in fm_OK_MODE where the user picks business partner "C1001" for grid row 0. Today row 0 gets U_BPCode "C1001" and the mode stays fm_OK_MODE, so pressing "1" fails the mode check and SaveCertificates is not called. With the change, the same pick leaves the form in fm_UPDATE_MODE, the check passes and the certificates are saved. An attachment choice on that record goes the same way, except that today the copied file also stays behind in the attachment folder with no saved certificate pointing to it.

I could drop the mode check and always save on "1", but that treats the symptom. In OK mode the button just closes the form, so even if SaveCertificates wrote its values somewhere, SAP would probably have no update to carry them to the database. The user would also see no sign that something is pending. Moving the form to update mode fixes both, and it makes the assumption behind the existing check true for these choices.

I put the switch in one small private method, MarkCertificatesChanged, because both paths need the same rule. It acts only on fm_OK_MODE. Add mode already passes the check and must stay add mode, otherwise a new record would be treated as an existing one. Find mode has no loaded record, so forcing it to update would be wrong. In the business partner branch I call it right after the code is written, since the code is the value to be stored and the name is looked up for display.

The third gap is in the CFL_ClassCode branch. It ends by calling LoadCertificatesForSelectedLines for the row the list was opened from, and nothing in the branch saves the grid first. That call probably refills the grid from the stored certificates, so whatever was entered but not yet saved would disappear. If the user attaches a certificate file and then opens the classification list by keyboard, that attachment is at risk.

Saving has to be the first step of that branch, ahead of LoadFromForm. The branch reads the form into an object and later writes the object back, so a save placed after the read could be overwritten by LoadToForm. It also has to happen while the grid still belongs to the line it was loaded for. SaveCertificates already runs on every press of "1" in add or update mode, so it should cope with a record that has no certificates.

A test should open a saved record, pick a business partner for a certificate, and check that the mode is fm_UPDATE_MODE and that the partner is still there after pressing "1" and reloading. The same check belongs to an attachment, and a cancelled file dialog must leave the mode alone. In add mode both choices must keep fm_ADD_MODE. For classifications, the test should enter a certificate, choose a class from the list, and check that the entry is still in the grid.

@@ -82,8 +82,9 @@
             }
             if (itemEvent.ItemUID == "1")
             {                    
-                // In other modes, such as OK or find, there are no pending certificate edits to
-                // persist.
+                // Choosing a business partner or an attachment moves an OK-mode form to update
+                // mode (see MarkCertificatesChanged), so in OK mode there is no such choice left to
+                // persist. Find mode has no loaded record to save certificates for.
                 if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE || itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                 {
                     IngredientMasterDataFormHelper.SaveCertificates(itemEvent.CurrentForm);
@@ -264,6 +265,11 @@
                 if (oCFLEvento.ChooseFromListUID == "CFL_ClassCode")
                 {
 
+                    // The certificate grid is reloaded at the end of this branch, so its pending
+                    // edits are saved first. This has to happen before LoadFromForm, or the later
+                    // LoadToForm could write older values back over them.
+                    IngredientMasterDataFormHelper.SaveCertificates(itemEvent.CurrentForm);
+
                     int numRows = selectedObjects.Rows.Count;
                     Form frm = itemEvent.CurrentForm;
                     var ingredient = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.UIUDOIngredientMasterData) as IIngredientMasterData;
@@ -288,6 +294,8 @@
                         }
                     }
                     (ingredient as UIUDOBean).LoadToForm(frm);
+                    // Pending certificate edits were saved at the start of this branch, so the
+                    // reload does not drop them.
                     // The certificates are reloaded for the classification row the list was opened
                     // from.
                     IngredientMasterDataFormHelper.LoadCertificatesForSelectedLines(itemEvent.CurrentForm, itemEvent.Row - 1);
@@ -307,6 +315,9 @@
                         // without the - 1 applied to matrix rows. The name comes from the business
                         // partner table OCRD so the grid can show it.
                         dataTable.SetValue("U_BPCode", itemEvent.Row, cardCode);
+                        // The code is the value to be stored, so the form counts as changed from
+                        // here on. The name below is for display.
+                        MarkCertificatesChanged(itemEvent.CurrentForm);
                         dataTable.SetValue("colBpName", itemEvent.Row, cardName);                            
                     }
                 }
@@ -341,8 +352,22 @@
                     // The grid stores the copied path and not the source path, and a cancelled
                     // dialog leaves the row unchanged.
                     IngredientMasterDataFormHelper.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, destFileName);
-                }
-            }
+                    // Without this an OK-mode form would close on item "1" and lose the path.
+                    MarkCertificatesChanged(itemEvent.CurrentForm);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches an OK-mode form to update mode after a certificate value was set from code.
+        /// SAP does not change the mode for such values, and certificates are only saved on item
+        /// "1" in add or update mode.
+        /// </summary>
+        private static void MarkCertificatesChanged(Form form)
+        {
+            // Add mode already saves the certificates, and find mode has no loaded record to
+            // update, so both are left as they are.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
     }
 }
